The barcode item host always plays its script to the end and reports success, even when the item has not done its part. If the item refuses the dragged field, the host drops it anyway. If the drop does not set the expected Code, the report is rendered with whatever the item holds. A report item that generates no image gives an unhelpful exception or an empty file. Each of these cases should stop the run with a plain message on the error output and exit code 1, with the designer disposed. A good run should print and return what it does today.

This program stands in for two real hosts, so its value lies in showing whether the item works in both. At present it can hardly show that it does not. Nothing between the drag and the final return 0 looks at what the item answered, so a broken item either slips through as a success or surfaces as an exception that says little about the cause.

The drag is the first gap. The code keeps the DragEventArgs it passes to OnDragOver and hands over.Effect on to OnDragDrop, so it already treats that value as the item's answer. It never asks whether the answer is DragDropEffects.None, which is also the value the event starts with. In Windows Forms a target that leaves the effect at None is not given the drop. Calling OnDragDrop regardless tests something no designer surface would do, and an item that wrongly refuses fields could still look fine here.

The second gap is what the drop leaves behind. The loop that copies the custom properties replaces a value with 10248 only if it is exactly =Fields!OrderId.Value. Suppose the drop leaves Code at =Fields!OrderId. Today that text is printed, fails the comparison, goes to the report item as if it were data, and the run goes on to render it. The sample value 10248 is never used, yet nothing says so. With the new check the After dropping line still shows the odd value, then an error names both the expected and the found Code, and the run ends with 1.

A refused drag plays out similarly. With over.Effect at None, the present lines call OnDragDrop with an effect of None, print whatever Code holds, and carry on towards rendering. With the change the run stops before OnDragDrop, so the After dropping line does not appear, and the exit code is 1.

The third gap is the rendered image. If GeneratedImage is null after EvaluateReportItemInstance, the File.WriteAllBytes line throws a NullReferenceException, and the Dispose call below it is never reached. If ImageData is an empty array, it is worse in a quiet way: a file of 0 bytes is written, the closing line announces it as rendered, and the program returns 0. I treat a missing image, missing data and empty data as one case, because to a host they all mean that there is nothing to show. The check sits before the write, so no empty file is produced.

For the failure path I want one small helper that disposes the designer, writes the message to Console.Error and returns 1, so each check stays a condition and a return. Wrapping the whole of Main in try and finally would also cover disposal, but it would reindent the entire script for three early exits. Throwing exceptions of my own would bury the message in a stack trace. Exceptions raised inside the item itself still escape as they do now, since their trace is the useful part.

The expected expression is now needed in two places, the check after the drop and the substitution in the loop, so I make it a constant. If the two spellings drifted apart, the check could pass while the substitution silently missed, which is the very fault I am closing. I compare exactly and do not accept looser forms, because the loop can only evaluate that one text. The header comment gives the usage, so the meaning of the exit codes belongs there too.

One assumption deserves a check: that the item's designer sets the effect in OnDragOver and not only in OnDragEnter. Passing over.Effect to the drop suggests it does, but a designer that answered only on entering would now be reported as refusing. There is also a limit I accept: a failed run does not delete a report image left by an earlier one. The exit code is what a script should trust, and removing a user's file on failure seems a larger step than this needs.

A test should pin down the good run first: the same output lines, both files written and 0 returned. Then it should use an item that leaves the effect at None, one that stores a different Code, and one that yields null or empty image data. Each should give 1, a message on the error output, no Rendered line and no write to the report path.

@@ -3,6 +3,8 @@
 // dropped on it and paints its preview; and the report server, which creates the report item from
 // rsreportserver.config and renders it with the item's saved custom properties, the dropped field
 // evaluated. Usage: BarcodeReportItemHost [preview.png] [report.png]
+// Exits with 0 once both images are written, and with 1 and a message on the error output when the
+// item refuses the dropped field, does not take it as its Code, or generates no image.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,10 +25,24 @@
     const string DesignerType = "Neodynamic.ReportingServices.BarcodeDesigner, Neodynamic.ReportingServices.Barcode";
     const string ReportItemType = "Neodynamic.ReportingServices.BarcodeReportItem, Neodynamic.ReportingServices.Barcode";
 
+    // What the item's Code has to be after the drop; the only expression this host evaluates.
+    const string DroppedFieldExpression = "=Fields!OrderId.Value";
+
     /// <summary>A data set field dragged from the designer's data pane.</summary>
     sealed class DraggedFields : IFieldsDataObject
     {
         public Field[] Fields { get; set; }
+    }
+
+    /// <summary>Ends the run because the item did not do its part.</summary>
+    /// <param name="designer">The item's designer, disposed here.</param>
+    /// <param name="message">What went wrong, for the error output.</param>
+    /// <returns>The exit code of a failed run.</returns>
+    static int Fail(CustomReportItemDesigner designer, string message)
+    {
+        designer.Dispose();
+        Console.Error.WriteLine("Error: " + message);
+        return 1;
     }
 
     static int Main(string[] args)
@@ -60,20 +76,37 @@
         designer.OnDragEnter(new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None));
         DragEventArgs over = new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
         designer.OnDragOver(over);
+        // No drop follows a drag that the item refused, so the run ends here as it would for a user.
+        if (over.Effect == DragDropEffects.None)
+            return Fail(designer, "the item refused the dragged field OrderId.");
         designer.OnDragDrop(new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, over.Effect));
-        Console.WriteLine("After dropping OrderId: Code=" + designer.CustomProperties["Code"]);
+        string droppedCode = designer.CustomProperties["Code"];
+        Console.WriteLine("After dropping OrderId: Code=" + droppedCode);
+        // Any other code would reach the report item unevaluated and be rendered as if it were data.
+        if (droppedCode != DroppedFieldExpression)
+        {
+            return Fail(designer, "the dropped field did not become the item's Code: expected \"" +
+                DroppedFieldExpression + "\", found \"" + droppedCode + "\".");
+        }
 
         // The report server: the saved item, its expressions evaluated for one row.
         ICustomReportItem item = (ICustomReportItem)Activator.CreateInstance(Type.GetType(ReportItemType, true));
         CustomReportItem reportItem = new CustomReportItem { Name = "Barcode1" };
         foreach (KeyValuePair<string, string> property in designer.CustomProperties)
-            reportItem.CustomProperties[property.Key] = property.Value == "=Fields!OrderId.Value" ? "10248" : property.Value;
+            reportItem.CustomProperties[property.Key] = property.Value == DroppedFieldExpression ? "10248" : property.Value;
         reportItem.Style.Color = new ReportProperty<ReportColor>(designer.Style.Color.Value);
         reportItem.Style.BackgroundColor = new ReportProperty<ReportColor>(designer.Style.BackgroundColor.Value);
         reportItem.Style.FontFamily = new ReportProperty<string>(designer.Style.FontFamily.Value);
         reportItem.Style.FontSize = new ReportProperty<ReportSize>(designer.Style.FontSize.Value);
         item.GenerateReportItemDefinition(reportItem);
         item.EvaluateReportItemInstance(reportItem);
+        // Without image data there is nothing to show; an empty file would pass for a rendered item.
+        if (reportItem.GeneratedImage == null ||
+            reportItem.GeneratedImage.ImageData == null ||
+            reportItem.GeneratedImage.ImageData.Length == 0)
+        {
+            return Fail(designer, "the report item generated no image; " + reportFile + " was not written.");
+        }
         File.WriteAllBytes(reportFile, reportItem.GeneratedImage.ImageData);
         Console.WriteLine("Rendered report item: " + reportFile + " (" + reportItem.GeneratedImage.MIMEType + ", " + reportItem.GeneratedImage.ImageData.Length + " bytes)");
         designer.Dispose();
